The in-game HUD does needless work every frame and on every cleaning update. During the final cleaning phase the countdown label's text is rebuilt each frame although it only changes once a second. The cleaned percentage is re-translated and re-formatted on every call, even when the whole percent has not moved. In hack mode with a pad, the wheel cursor's rotation is written every frame even when the stick is still. The HUD should only redo these updates when what it shows actually changes, so it stops producing per-frame garbage and canvas work during play.

Three parts of this HUD do more than they need to. `Update` runs every frame, and two of the methods it calls do their full work each time. A third method, `UpdateDirtPercentage`, is driven from outside and is probably called far more often than its output changes. None of this is wrong, but it all happens during play, while the game is also running its own per-frame work.

Take the countdown first. Whenever the dirt panel is active, `UpdateDirtCountdown` computes `Mathf.CeilToInt(Mathf.Max(GameSystem.Instance.FinalCountdown, 0f))` and assigns `.ToString()` of it to `_dirtCountdown.text`. The comment says the value counts down whole seconds from 59 to 0, so it changes once a second. The string conversion still runs every frame and allocates a new string each time. Suppose `FinalCountdown` sits between 42.0 and 43.0 for a second at 60 frames per second. The present code then builds sixty separate "43" strings, and all of them are garbage except the first. I want to keep the whole second the label last showed in an int field. The text is written only when the newly computed second differs from that value. For the same second, one string is built and the other fifty-nine frames compare two ints and return.

The sentinel for "nothing shown yet" is -1. The computed value is clamped at 0 from below by the `Mathf.Max`, so it can never be -1, and the first call after a reset always writes. `ShowDirtUI(true)` is where the panel comes up for the final phase, so I reset the sentinel there before it calls `UpdateDirtCountdown`. That makes the label written afresh whenever the panel is shown, whatever it held from an earlier round, and it matches what the current code guarantees.

The cleaned percentage has the same shape with a higher cost per call. Each call to `UpdateDirtPercentage` asks `LocalizationManager.GetTranslation("GAME_CLEANED")` for the format, which is a term lookup in the localisation library. It then runs `string.Format` with the clamped, truncated percent. It is called from GameSystem and BloodMaster, probably on every cleaning step, while the displayed number only moves when a whole percent is crossed. If cleaning reports 37.2 and then 37.9, the present code does two lookups and two formats, and both produce the same "37" text. With the change, the first call formats and remembers 37, and the second sees that 37 is already shown and returns at once.

Caching the percent alone would still leave the translation lookup on every call that does change the number. So I also keep the translated format string in a field, fetched the first time it is needed. The format only changes when the language changes. `RefreshText` is the place that re-reads every label after a language change; its own comment says PauseMenuUI calls it for that, and StartRound calls it at the start of every round. So `RefreshText` clears the cached format and resets the shown percent just before its existing `if (_dirtPanel.activeSelf && GameSystem.Instance != null)` block calls `UpdateDirtPercentage`. The new language's text then appears immediately, as it does today.

One trade-off is that a language change made without going through `RefreshText` would keep the old format until the next round starts. Today every call re-translates, so that case would pick up the new language sooner. As far as I can tell, every language change in the game goes through that refresh, so I accept this trade-off.

The existing rules for the percentage stay exactly as they are. `NaN` still becomes 0, and the value is still clamped to 0..100 and truncated with an int cast, so 100% appears only once cleaning is complete. I compute the int first and compare on it, so the early return depends on the same number the label would show. I write the text before recording the shown percent, in that order. If the translation ever came back null, `string.Format` would throw exactly as it does now, and nothing would be marked as shown. A later call would then try again instead of silently keeping a stale label.

`ShowDirtUI(true)` resets the shown percent together with the countdown, for the same reason as before. The panel may have been hidden since the last write, and showing it should always produce a fresh write.

The hack wheel is the third part. While hacking with a pad, `UpdateHackWheel` assigns `_hackWheelCursor.localRotation = HackWheelAngle` every frame. It does this even when the stick is inside the dead zone, where `HackWheelAngle` is deliberately left unchanged. Writing a transform property probably marks the RectTransform as changed for the canvas whether or not the value is different, so the canvas re-batches an unmoved cursor each frame. I want to remember the angle last written and write only when `HackWheelAngle` differs from it. A bool marks whether anything has been written yet, so the first hack frame always sets the rotation. I use a bool rather than a default-valued quaternion because the default quaternion compares in a way I would rather not depend on.

I considered caching the stick input and skipping the `Atan2`/`Euler` call as well. That arithmetic is trivial next to the transform write, so it would add state for no real gain.

The comparison uses Unity's quaternion `!=`, which treats rotations as equal when their dot product is within 1e-6 of 1. That is a difference of roughly a sixth of a degree, far below anything visible on the cursor. It also absorbs small noise from a held stick. The comparison is always against the angle last written, not the previous frame's angle, so a slow drift still adds up until it crosses the threshold and is then applied. The cursor cannot lag behind by more than that sliver.

`HackWheelAngle` itself is still computed exactly as before and is exposed unchanged. `FollowCamera.Instance.UpdateHackWheel()` is still called every hack frame. That call has to stay per-frame: the comment says FollowCamera skips its own pointer raycast while the wheel is in use, and what lies under the aimed direction changes as the world moves even when the stick does not.

When StartRound resets `HackWheelAngle` to identity, the cursor's remembered angle still holds the old rotation. Unless the old rotation was identity, the two therefore differ, and the first hack frame of the new round writes identity, which matches today's behaviour.

Nothing that callers rely on changes. Every public member keeps its signature, the labels show the same text at the same moments, and the health and loot paths are untouched. The only new state is private fields next to `_alertCoroutine`. A test should pin down four things. After several cleaning updates within the same whole percent, the label text is unchanged and still correct. After a language change through `RefreshText`, the percentage label uses the new translation straight away. The countdown label shows the correct whole second when the panel is shown again in a later round. And in hack mode, the cursor rotation follows the stick once it leaves the dead zone.

@@ -106,6 +106,29 @@
     private Coroutine _alertCoroutine;
 
     /// <summary>
+    /// The whole seconds the countdown label shows, or -1 when it has to be written again.
+    /// </summary>
+    private int _shownCountdown = -1;
+
+    /// <summary>
+    /// The whole percent the cleaned label shows, or -1 when it has to be written again.
+    /// </summary>
+    private int _shownCleanedPercent = -1;
+
+    /// <summary>
+    /// The translated GAME_CLEANED format, read once per language rather than on every update.
+    /// RefreshText clears it.
+    /// </summary>
+    private string _cleanedFormat;
+
+    /// <summary>
+    /// The rotation last given to the wheel cursor, so a stick that has not moved leaves its
+    /// transform alone.
+    /// </summary>
+    private Quaternion _shownHackWheelAngle;
+    private bool _hackWheelCursorSet;
+
+    /// <summary>
     /// The GIF saving overlay takes over input while it is open, so the player and the camera
     /// ignore theirs.
     /// </summary>
@@ -223,7 +246,15 @@
             HackWheelAngle = Quaternion.Euler(new Vector3(0f, 0f, Mathf.Atan2(-x, y) * Mathf.Rad2Deg));
         }
 
-        _hackWheelCursor.localRotation = HackWheelAngle;
+        // Writing the rotation marks the cursor changed for the canvas even when the value is the
+        // same, so it is only written once the angle has moved. The selection below still runs
+        // every frame, since what lies in that direction changes as the world moves.
+        if (!_hackWheelCursorSet || HackWheelAngle != _shownHackWheelAngle)
+        {
+            _hackWheelCursor.localRotation = HackWheelAngle;
+            _shownHackWheelAngle = HackWheelAngle;
+            _hackWheelCursorSet = true;
+        }
         FollowCamera.Instance.UpdateHackWheel();
     }
 
@@ -234,8 +265,14 @@
             return;
         }
 
-        // Whole seconds left, counting down from 59 to 0.
-        _dirtCountdown.text = Mathf.CeilToInt(Mathf.Max(GameSystem.Instance.FinalCountdown, 0f)).ToString();
+        // Whole seconds left, counting down from 59 to 0. The label changes once a second, so the
+        // text is only built when the second changes rather than every frame.
+        int seconds = Mathf.CeilToInt(Mathf.Max(GameSystem.Instance.FinalCountdown, 0f));
+        if (seconds != _shownCountdown)
+        {
+            _shownCountdown = seconds;
+            _dirtCountdown.text = seconds.ToString();
+        }
     }
 
     /// <summary>
@@ -456,6 +493,9 @@
         _dirtPanel.SetActive(show);
         if (show)
         {
+            // Whatever the labels last showed, they are written afresh for this phase.
+            _shownCountdown = -1;
+            _shownCleanedPercent = -1;
             UpdateDirtPercentage();
             UpdateDirtCountdown();
         }
@@ -471,7 +511,21 @@
             cleaned = 0;
         }
         // Whole percent, rounded down, so 100% shows only once cleaning is really complete.
-        _dirtPercentage.text = string.Format(LocalizationManager.GetTranslation("GAME_CLEANED"), (int)Mathf.Clamp(cleaned, 0f, 100f));
+        int percent = (int)Mathf.Clamp(cleaned, 0f, 100f);
+
+        // Cleaning calls this far more often than the whole percent moves, so the translation and
+        // the text are only made again when the number or the language has changed.
+        if (percent == _shownCleanedPercent && _cleanedFormat != null)
+        {
+            return;
+        }
+
+        if (_cleanedFormat == null)
+        {
+            _cleanedFormat = LocalizationManager.GetTranslation("GAME_CLEANED");
+        }
+        _dirtPercentage.text = string.Format(_cleanedFormat, percent);
+        _shownCleanedPercent = percent;
     }
 
     /// <summary>
@@ -494,6 +548,10 @@
 
         RefreshGifLabel();
 
+        // A new language needs a new format for the cleaned percentage.
+        _cleanedFormat = null;
+        _shownCleanedPercent = -1;
+
         if (_dirtPanel.activeSelf && GameSystem.Instance != null)
         {
             UpdateDirtPercentage();
